When a managed handler attached to one of the instrument events throws, the exception leaves the sink method and goes back through COM to the event source as a failed call. The subscriber never learns of it in managed code, and an instrument feed that fails an event callback may misbehave in ways that are hard to trace. The sink should accept an optional receiver for such exceptions. When a receiver is present, a throwing handler's exception goes to it and the source sees a normal return. When none is present, behaviour stays exactly as it is today.

Each event method on the sink does the same thing. It checks whether the matching delegate field is null, returns if it is, and otherwise calls the delegate with the arguments COM passed in. Nothing surrounds that call. If `m_InstrumentChangedDelegate` or any of the other six delegates throws, the exception propagates out of the interface method. Because the sink is reached through the `_ICQGCELInstrumentEvents` interface from a COM connection point, the interop layer turns that exception into a failing HRESULT and hands it to the event source. The managed side has no hook where the fault surfaces.

That is the gap. Handler exceptions are a normal risk. `InstrumentChanged` and `InstrumentDOMChanged` fire often, and their handlers touch quotes and DOM objects that may be half-populated. Today a subscriber who wants to know about a failure has to wrap every handler body in a try/catch. Even then, anything that slips through ends up inside the COM source, not in managed code where it could be reported.

I want an opt-in receiver on the sink itself: a public field `m_HandlerExceptionDelegate` of type `Action<Exception>`, declared next to `m_dwCookie` and kept in the same naming style as the other public fields. The event provider already writes `m_dwCookie` and one handler field directly after constructing a helper, so a plain public field fits how the helper is used. It needs no new constructor and no change to the internal constructor's signature. The constructor sets the field to null explicitly, alongside the other fields, which keeps its comment accurate: every delegate, this one included, starts null.

In each of the seven event methods, the existing delegate call moves inside a try block. The catch clause uses an exception filter, `when (m_HandlerExceptionDelegate != null)`. I prefer the filter to an unconditional catch followed by a rethrow. With no receiver set, the filter is false and the exception is never caught. It leaves the method exactly as it does now, with its original stack and no rethrow in between. That keeps the default path identical for every existing subscriber. Only code that opts in sees a difference.

I considered one private helper that takes an `Action` and does the try/catch in one place. It would shorten the seven methods, but it allocates a closure on every event. That cost is unwelcome on the quote and DOM paths, which are the hottest ones. The explicit try/catch per method costs nothing when no exception occurs, and it keeps each method readable in the file's present style, where every method spells out its own delegate call.

Inside the catch I call the receiver through `?.Invoke`. The field is public and could be cleared from another thread between the filter and the handler body. With a direct call, that race would turn a handled fault into a NullReferenceException thrown toward COM. With `?.Invoke`, the worst case in that narrow window is that the exception is dropped. That is acceptable, because the subscriber was in the middle of removing the receiver anyway.

Some edge cases need deciding. If the receiver itself throws, that exception is not caught. It propagates to the COM source just as a handler exception does today. I think that is right: the receiver is the last stop, and silently hiding its own failure would be worse. The early `return` when a delegate is null is untouched, so unsubscribed events stay no-ops, and the comment on that null check in `InstrumentSubscribed` stays true. The filter catches every exception type, including ones like `OutOfMemoryException`. Anyone who opts in is asking for every handler failure to be routed to them, so I do not try to second-guess that.

Take an example. Suppose `m_IncorrectSymbolDelegate` throws `InvalidOperationException` when `IncorrectSymbol` is called with "XYZ". With no receiver set, under both the present and the new lines, the exception leaves `IncorrectSymbol`, and the source receives a failed call. Now suppose the receiver is set to an action that stores the exception. The new lines call it with that `InvalidOperationException`, and `IncorrectSymbol` returns normally. A second example: `InstrumentChanged` with a handler that completes normally behaves the same in every configuration, because the catch is never entered.

The file needs `using System;` for `Exception` and `Action<Exception>`. I place it inside the namespace next to the existing `using System.Runtime.InteropServices;`. Nothing else in the sink changes. The provider's add and remove paths keep reading and writing the same fields, and Unadvise still uses `m_dwCookie`. To make this reachable from ordinary subscribers, the event provider will probably need a way to set the receiver on the helpers it creates. That belongs to the provider and is not required for the sink to support it.

A test should pin down four things. With the receiver null, an exception from a handler still escapes the event method unchanged, same type and same instance. With a receiver set, the receiver gets exactly that instance once, and the event method returns normally. An exception thrown by the receiver itself escapes. A method whose delegate is null still returns without calling the receiver. Running these checks for each of the seven methods guards against one method being left without the wrapper.

@@ -8,6 +8,7 @@
 #pragma warning disable 1591
 namespace QUAREVIA
 {
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -32,13 +33,28 @@
     /// </summary>
     public int m_dwCookie;
 
+    /// <summary>
+    /// Optional receiver for exceptions thrown by the forwarded delegates. When it is null, an
+    /// exception leaves the event method and travels back to the COM source as a failed call, as
+    /// before. When it is set, the exception is handed to it instead and the event method returns
+    /// normally. An exception thrown by the receiver itself is not caught.
+    /// </summary>
+    public Action<Exception> m_HandlerExceptionDelegate;
+
     public void InstrumentSubscribed(string         InstrumentFullName, QUAREVIAInstrument Instrument)
     {
         // Events arrive for every method of the interface, but usually only one delegate is set.
         // The null check turns the other events into no-ops instead of a NullReferenceException.
         if (m_InstrumentSubscribedDelegate == null)
             return;
-        m_InstrumentSubscribedDelegate(InstrumentFullName, Instrument);
+        try
+        {
+            m_InstrumentSubscribedDelegate(InstrumentFullName, Instrument);
+        }
+        catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+        {
+            m_HandlerExceptionDelegate?.Invoke(ex);
+        }
     }
 
 
@@ -46,7 +62,14 @@
     {
         if (m_InstrumentChangedDelegate == null)
             return;
-        m_InstrumentChangedDelegate(Instrument, Quotes, InstrumentProperties);
+        try
+        {
+            m_InstrumentChangedDelegate(Instrument, Quotes, InstrumentProperties);
+        }
+        catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+        {
+            m_HandlerExceptionDelegate?.Invoke(ex);
+        }
     }
 
 
@@ -54,7 +77,14 @@
     {
         if (m_InstrumentDOMChangedDelegate == null)
             return;
-        m_InstrumentDOMChangedDelegate(Instrument, NewDomQuotes, OldDomQuotes);
+        try
+        {
+            m_InstrumentDOMChangedDelegate(Instrument, NewDomQuotes, OldDomQuotes);
+        }
+        catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+        {
+            m_HandlerExceptionDelegate?.Invoke(ex);
+        }
     }
 
 
@@ -62,7 +92,14 @@
     {
         if (m_IncorrectSymbolDelegate == null)
             return;
-        m_IncorrectSymbolDelegate(InstrumentFullName );
+        try
+        {
+            m_IncorrectSymbolDelegate(InstrumentFullName );
+        }
+        catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+        {
+            m_HandlerExceptionDelegate?.Invoke(ex);
+        }
     }
 
 
@@ -70,7 +107,14 @@
     {
         if (m_CommodityInstrumentsResolvedDelegate == null)
             return;
-        m_CommodityInstrumentsResolvedDelegate(CommodityName, Category, Instruments);
+        try
+        {
+            m_CommodityInstrumentsResolvedDelegate(CommodityName, Category, Instruments);
+        }
+        catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+        {
+            m_HandlerExceptionDelegate?.Invoke(ex);
+        }
     }
 
 
@@ -78,7 +122,14 @@
     {
         if (m_InstrumentsGroupResolvedDelegate == null)
             return;
-        m_InstrumentsGroupResolvedDelegate(InstrumentGroup, Error);
+        try
+        {
+            m_InstrumentsGroupResolvedDelegate(InstrumentGroup, Error);
+        }
+        catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+        {
+            m_HandlerExceptionDelegate?.Invoke(ex);
+        }
     }
 
 
@@ -86,7 +137,14 @@
     {
         if (m_InstrumentsGroupChangedDelegate == null)
             return;
-        m_InstrumentsGroupChangedDelegate(ChangeType, InstrumentGroup, InstrumentNames);
+        try
+        {
+            m_InstrumentsGroupChangedDelegate(ChangeType, InstrumentGroup, InstrumentNames);
+        }
+        catch (Exception ex) when (m_HandlerExceptionDelegate != null)
+        {
+            m_HandlerExceptionDelegate?.Invoke(ex);
+        }
     }
 
 
@@ -99,6 +157,7 @@
     internal _ICQGCELInstrumentEvents_SinkHelper()
     {
         m_dwCookie                          = 0;
+        m_HandlerExceptionDelegate          = null;
         m_InstrumentSubscribedDelegate = null;
         m_InstrumentChangedDelegate    = null;
         m_InstrumentDOMChangedDelegate = null;
